The day-opening and day-closing tests spell out the same screen-dump strings and stored-value checks again and again. Button states are written by hand, with a trailing newline for enabled and " [disabled]" for disabled. The home line for today's opening is rebuilt by hand in two tests. The three closing fields of a day are asserted one by one in two tests. A slip in one of these copies would silently weaken a check, and a change to the dump format means hunting through every test. Each expectation should be stated once, with every assertion staying exactly as strict as today.

The tests compare against a text dump of the screen. The same shapes keep coming back. A button is checked either as `id Button "text"` followed by a newline, which means enabled, or followed by " [disabled]". `AprireLaGiornata` writes this out five times across its before and after states. `ChiudereLaGiornataDiOggi` writes the enabled form once more. Only a comment in the first test explains the suffixes. Anyone adding a new check has to remember that the newline carries meaning. Dropping it would turn a check for "enabled" into a check that only says the button exists.

The home line for today's opening is the second repeat. Both `AprireLaGiornata` and `ChiudereLaGiornataDiOggi` concatenate `"testoApriGiornata TextView \"Apertura giornata: " + oggi + " ... /  Km: ...\""`. Only the time and km differ between them. The double space after the slash is easy to lose when copying.

The third repeat is in the stored data. Both closing tests fetch the day with `Giornata` and then assert `Fine_Ora`, `Fine_Km` and `Fine_LitriRiforniti` in three separate lines with two different casts. Conceptually this is one check, that the day was closed with these values, but it is written out twice.

I want three small static helpers next to `Giornata`, in the same style as that helper. The first builds the button text from the id, the label and whether the button is enabled, and its doc comment takes over the explanation that currently sits in `AprireLaGiornata`. That comment is removed from the test, because the helper now states the rule. The second builds today's opening line from a time string and a km number. It uses the class-level `oggi`, so the midnight behaviour documented on that field is unchanged. The third takes the banco, the id and the three expected closing values. It reads the day through `Giornata`, so the lock and the `Single` lookup stay exactly as they are, and then it asserts the three fields in the same order with the same casts.

There are other ways to go. One option is a single generic "assert screen contains" wrapper. That would hide the actual strings without removing the one repeat that matters, the suffix rule. Another option is a fixed constant per button. But the same button appears in both states within one test, so the enabled flag has to be a parameter. The checks written as `DoesNotContain("apriGiornata Button", ...)` stay as they are on purpose. They assert that the button is absent in any state, and the helper would wrongly add a suffix. The check in `SenzaServerLaHomeNascondeIPulsantiEPoiRicaricaAlRitorno` is also left alone, because it uses the button text with no suffix on purpose.

Every assertion must keep exactly the same expected string, otherwise the refactor loosens a test. `Pulsante("apriGiornata", "Apri giornata", true)` yields `apriGiornata Button "Apri giornata"` plus `\n`, which is the literal used today. `Pulsante("elencaServizi", "Elenco servizi", false)` yields `elencaServizi Button "Elenco servizi" [disabled]`, which is also identical. `AperturaDiOggi("07:05", 120400)` concatenates the int as `120400` and gives `testoApriGiornata TextView "Apertura giornata: <oggi> 07:05 /  Km: 120400"`. That is character for character the current expectation, double space included. `AperturaDiOggi("07:00", 120000)` matches the closing test in the same way. The time stays a string because the dump shows it zero-padded, and formatting a `DateTime` would add a source of mismatch for no gain.

For the closing values, `AssertChiusa(banco, 2, DateTime.Today.AddHours(17).AddMinutes(30), 120250, 35)` performs the same three `Assert.Equal` calls that the test performs now. The earlier-day test becomes `AssertChiusa(banco, 1, new DateTime(2026, 12, 2, 18, 30, 0), 120350, 40)`. Its comment about the picked date still holds. One edge case matters here. The `Giornata` lookup throws if the id is missing, and it still does that inside the helper, so the test still fails at the lookup. The `Inizio_Ora` and `Inizio_Km` checks in `AprireLaGiornata` and the null check on `Fine_Ora` in `LaChiusuraVuoleOraEKmOltreLApertura` are single uses, so they stay inline.

Nothing outside this class is touched. The helpers are private statics, and the `Banco` calls and the `Fai` command strings are unchanged. The tests should pass or fail exactly as before, because each assertion compares the same expected value against the same actual value. The only thing that changes is where the expected text is spelled out.

@@ -32,6 +32,34 @@
 				return banco.Dati.Giornate.Single(g => (int)g["IdGiornata"] == id);
 		}
 
+		/// <summary>
+		/// A button as the screen dump shows it. The trailing newline marks the button as enabled,
+		/// because disabled buttons end with " [disabled]" instead.
+		/// </summary>
+		static string Pulsante(string id, string testo, bool attivo)
+		{
+			return id + " Button \"" + testo + "\"" + (attivo ? "\n" : " [disabled]");
+		}
+
+		/// <summary>
+		/// The home line for a day opened today, with the time written as the screen prints it.
+		/// </summary>
+		static string AperturaDiOggi(string ora, int km)
+		{
+			return "testoApriGiornata TextView \"Apertura giornata: " + oggi + " " + ora + " /  Km: " + km + "\"";
+		}
+
+		/// <summary>
+		/// Checks the end time, km and litres that a confirmed closing stores on the day.
+		/// </summary>
+		static void AssertChiusa(Banco banco, int id, DateTime fine, int km, int litri)
+		{
+			JObject giornata = Giornata(banco, id);
+			Assert.Equal(fine, (DateTime)giornata["Fine_Ora"]);
+			Assert.Equal(km, (int)giornata["Fine_Km"]);
+			Assert.Equal(litri, (int)giornata["Fine_LitriRiforniti"]);
+		}
+
 		[Fact]
 		public void AprireLaGiornata()
 		{
@@ -40,11 +68,9 @@
 			using (Banco banco = new Banco(dati => dati["Giornate"][0].Remove()))
 			{
 				string home = banco.Entra("mrossi", "rossi");
-				// The trailing newline marks the button as enabled, because disabled buttons end
-				// with " [disabled]" instead.
-				Assert.Contains("apriGiornata Button \"Apri giornata\"\n", home);
-				Assert.Contains("elencaServizi Button \"Elenco servizi\" [disabled]", home);
-				Assert.Contains("chiudiGiornata Button \"Chiudi giornata\" [disabled]", home);
+				Assert.Contains(Pulsante("apriGiornata", "Apri giornata", true), home);
+				Assert.Contains(Pulsante("elencaServizi", "Elenco servizi", false), home);
+				Assert.Contains(Pulsante("chiudiGiornata", "Chiudi giornata", false), home);
 				Assert.DoesNotContain("testoApriGiornata", home);
 
 				string apertura = banco.Fai("tap apriGiornata");
@@ -58,10 +84,10 @@
 				// With the first day removed, the new day is expected under IdGiornata 3, and its
 				// start is today at 07:05 with 120400 km.
 				home = banco.Fai("tap btnTimePicker", "time 7:05", "type txtKmGiornata 120400", "tap btnConfermaGiornata");
-				Assert.Contains("testoApriGiornata TextView \"Apertura giornata: " + oggi + " 07:05 /  Km: 120400\"", home);
+				Assert.Contains(AperturaDiOggi("07:05", 120400), home);
 				Assert.DoesNotContain("apriGiornata Button", home);
-				Assert.Contains("elencaServizi Button \"Elenco servizi\"\n", home);
-				Assert.Contains("chiudiGiornata Button \"Chiudi giornata\"\n", home);
+				Assert.Contains(Pulsante("elencaServizi", "Elenco servizi", true), home);
+				Assert.Contains(Pulsante("chiudiGiornata", "Chiudi giornata", true), home);
 				JObject giornata = Giornata(banco, 3);
 				Assert.Equal(DateTime.Today.AddHours(7).AddMinutes(5), (DateTime)giornata["Inizio_Ora"]);
 				Assert.Equal(120400, (int)giornata["Inizio_Km"]);
@@ -84,14 +110,11 @@
 				// Closing needs a time, km and litres. The saved end is today at 17:30 with 120250
 				// km and 35 litres.
 				string home = banco.Fai("tap btnTimePicker", "time 17:30", "type txtKmGiornata 120250", "type txtLitri 35", "tap btnConfermaGiornata");
-				Assert.Contains("testoApriGiornata TextView \"Apertura giornata: " + oggi + " 07:00 /  Km: 120000\"", home);
+				Assert.Contains(AperturaDiOggi("07:00", 120000), home);
 				Assert.Contains("testoChiudiGiornata TextView \"Chiusura giornata: " + oggi + " 17:30 /  Km: 120250 /  Litri riforniti: 35\"", home);
 				Assert.DoesNotContain("chiudiGiornata Button", home);
-				Assert.Contains("elencaServizi Button \"Elenco servizi\"\n", home);
-				JObject giornata = Giornata(banco, 2);
-				Assert.Equal(DateTime.Today.AddHours(17).AddMinutes(30), (DateTime)giornata["Fine_Ora"]);
-				Assert.Equal(120250, (int)giornata["Fine_Km"]);
-				Assert.Equal(35, (int)giornata["Fine_LitriRiforniti"]);
+				Assert.Contains(Pulsante("elencaServizi", "Elenco servizi", true), home);
+				AssertChiusa(banco, 2, DateTime.Today.AddHours(17).AddMinutes(30), 120250, 35);
 			}
 		}
 
@@ -140,10 +163,7 @@
 				Assert.Contains("== Home ==", home);
 				// The earlier day is id 1, and its end is saved with the picked date rather than
 				// today.
-				JObject giornata = Giornata(banco, 1);
-				Assert.Equal(new DateTime(2026, 12, 2, 18, 30, 0), (DateTime)giornata["Fine_Ora"]);
-				Assert.Equal(120350, (int)giornata["Fine_Km"]);
-				Assert.Equal(40, (int)giornata["Fine_LitriRiforniti"]);
+				AssertChiusa(banco, 1, new DateTime(2026, 12, 2, 18, 30, 0), 120350, 40);
 				// Once the earlier day is closed, Apri no longer asks and goes straight to the
 				// opening form.
 				Assert.Contains("lblMainTitle TextView \"Apertura Giornata\"", banco.Fai("tap apriGiornata"));
